Reading a dvHostOSVersion document whose maxPaths element is present but blank fails, so none of the host's OS details can be used. A blank maxPaths should be read as zero. Real numbers, malformed text and the written XML should behave as they do now.

The maxPaths property is a plain UInt32, so XmlSerializer converts the element's text straight to a number. An element that is left out is harmless, because the property keeps its default of zero. An element that is present with no text is different: the empty string is not a valid unsigned integer, the conversion throws a FormatException, and the serializer fails the whole document with an InvalidOperationException. A host with no path limit to report could plausibly produce that shape.

The conversion happens before the property setter runs, so a check inside maxPaths itself cannot help. Making it nullable would change the type callers compile against, and a default value attribute would make the serializer omit zero when writing. I prefer to hide maxPaths from the serializer and let a string property, maxPathsText, carry the element under the same name. It sits directly beside maxPaths, so the element keeps its place in the written sequence.

With `<maxPaths></maxPaths>`, today's code throws; afterwards maxPaths is 0, the same as when the element is absent. With `<maxPaths>8</maxPaths>`, both give 8. Text such as "abc" still fails, since only null, empty or whitespace text is treated as zero and everything else goes through XmlConvert.ToUInt32. Writing uses XmlConvert.ToString, which is culture independent, so a value of 0 is still written as 0 and not dropped.

The new property has to be public for XmlSerializer to use it, so I mark it as hidden from editor completion; code should keep using maxPaths. Anything that walks the public properties by reflection, such as a JSON serializer, would probably see one extra string, and that is worth checking. A test should pin down the blank, whitespace-only, missing, numeric and malformed cases, plus a round trip confirming that there is exactly one maxPaths element in the output.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -277,6 +278,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("maxPaths")]
+        [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public string maxPathsText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.maxPathsField);
+            }
+            set
+            {
+                // A blank element means the same as a missing one
+                this.maxPathsField = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToUInt32(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public UInt32 maxPaths
         {
             get
